The command tests only check one drawing direction for each shape. Walls run left to right, doors open from a hinge towards the right, and contours have exactly three corners. A mistake in the sign of the wall's side vector or the door's turn would go unnoticed for any other direction. The tests also never cancel a wall or door part-way, or run a command after a failed one. They check that a second drawing reuses its layer, but never that a different command gets a layer of its own. These gaps should be covered.

The helper Type feeds lines to Program.Main through a replaced standard input. It then lists each object of the active document as "layer: points". Most tests read their expectations from that one string form, so new cases can use the same helper and stay as short as the existing ones. Nothing about Type needs to change.

The wall test checks a single case: the line from 0,0 to 4,0 with thickness 0.2. Its comment says the side vector (0,4,0) is scaled by 0.2/2/4. That means the side vector is the line's direction turned a quarter to the left, and the corners run start+side, end+side, end−side, start−side, and back to the first corner. With only a horizontal line running in the positive x direction, a turn to the right would fail: (0,-4,0) swaps which corners come first, and that order is fixed by the expected string. A swapped x and y component would pass, though. So I want a Theory with three rows: a vertical line, the same horizontal line reversed, and a thicker wall.

For the vertical line from 0,0 to 0,4 with 0.2, the direction (0,4) turns into (-4,0). Scaled by 0.2/2/4 that gives (-0.1,0), so I expect "Wand: -0.1,0,0 -0.1,4,0 0.1,4,0 0.1,0,0 -0.1,0,0". The reversed line from 4,0 to 0,0 gives side (0,-0.1) and "4,-0.1,0 0,-0.1,0 0,0.1,0 4,0.1,0 4,-0.1,0". The thickness 0.4 on the original line scales by 0.4/2/4, giving 0.2 on each side. The existing Fact stays as it is; the Theory sits next to it.

The door has the same weakness. Its comment says the open leaf (0,2) is the closed direction (2,0) turned, again a quarter to the left. The arc runs from the closed end through the middle at 45 degrees to the open end. For a hinge at 0,0 closed towards 0,2, the closed vector (0,2) turns into (-2,0). So the leaf is "0,0,0 -2,0,0" and the arc is "0,2,0 -1.414214,1.414214,0 -2,0,0". For a hinge at 2,2 closed towards 2,0, the vector (0,-2) turns into (2,0). The leaf is then "2,2,0 4,2,0", and the arc's middle is 2+√2 and 2−√2, printed as 3.414214 and 0.585786. The existing case already prints the middle rounded to six places as 2.414214, so I round these to six places as well. I make this a Fact with two Type calls instead of a Theory, because each call returns two objects and a pair of InlineData arrays would be awkward to read.

The contour Theory proves that Enter after three corners closes the shape. The escape test mentions a fourth-corner prompt, but no test ever answers it with a point. One Fact with RuimteTekenen and corners 0,0, 4,0, 4,3, 0,3 followed by Enter should give "Ruimte: 0,0,0 4,0,0 4,3,0 0,3,0 0,0,0". That pins down that later corners are kept in order and that the closing point is still the first one. One command is enough, because the Theory already ties each contour command to its layer. Running six copies of this case would only repeat it.

MistakesAndEscape cancels only contours. The wall and the door each have prompts after the first point. If the input ends there, the same Escape treatment should leave the document empty. I add two lines: WandTekenen with its two points but no thickness, and DeurPlaatsen with only the hinge. I leave a door whose two points match untested. The tests say nothing about what that should do, and guessing would pin down behaviour nobody has decided.

A separate gap is what follows a failure. Main keeps reading commands in a loop, so a command that fails must give control back cleanly. If it did not, the next typed name would be taken as a point, or lost. The new test first types RuimteTekenen with two corners and Enter, which the existing test shows fails. It then types a full Ruimte, and exactly one "Ruimte: 0,0,0 4,0,0 4,3,0 0,0,0" should remain.

SecondDrawingReusesItsLayer shows that drawing the same kind twice lands on layer index 0 both times. That also tells me the first layer made in a fresh document gets index 0. It does not show that a different command uses a separate layer. A lookup by name that ignored the name would pass it. The new test draws a Zone and then a Wand in the same session. It checks both object strings, so the layer names are checked, and it checks the indices 0 and 1. The index check guards against both objects sharing one layer that happens to be renamed.

I keep every existing assertion and comment unchanged. The escape comments stay true because I only add lines below them. Every new case uses only Type, the document's Objects table and the layer index already read in the reuse test. No new imports are needed. All the expected strings follow from the rules stated in the existing comments: the left quarter turn, the thickness/2/length scaling, the corner order and the six-place rounding. If one of the new cases fails, it will point at the real direction bug these tests are meant to catch.

@@ -48,6 +48,13 @@
         }
 
         [Fact]
+        public void ContourKeepsFurtherCornersUntilEnter()
+        {
+            // A fourth corner is kept in order, and Enter then closes back to the first point.
+            Assert.Equal(new[] { "Ruimte: 0,0,0 4,0,0 4,3,0 0,3,0 0,0,0" }, Type("RuimteTekenen", "0,0", "4,0", "4,3", "0,3", ""));
+        }
+
+        [Fact]
         public void WallIsRectangleOfItsThicknessAroundItsLine()
         {
             // The side vector (0,4,0) is scaled by 0.2/2/4, giving (0,0.1,0) on each side of the
@@ -55,11 +62,32 @@
             Assert.Equal(new[] { "Wand: 0,0.1,0 4,0.1,0 4,-0.1,0 0,-0.1,0 0,0.1,0" }, Type("WandTekenen", "0,0", "4,0", "0.2"));
         }
 
+        [Theory]
+        // The side vector is the line's direction turned a quarter to the left, so a vertical
+        // line puts the first side at negative x and a reversed line puts it below.
+        [InlineData("0,0", "0,4", "0.2", "Wand: -0.1,0,0 -0.1,4,0 0.1,4,0 0.1,0,0 -0.1,0,0")]
+        [InlineData("4,0", "0,0", "0.2", "Wand: 4,-0.1,0 0,-0.1,0 0,0.1,0 4,0.1,0 4,-0.1,0")]
+        // Twice the thickness gives 0.4/2/4, so (0,0.2,0) on each side.
+        [InlineData("0,0", "4,0", "0.4", "Wand: 0,0.2,0 4,0.2,0 4,-0.2,0 0,-0.2,0 0,0.2,0")]
+        public void WallSidesFollowItsLineInAnyDirection(string start, string end, string thickness, string wall)
+        {
+            Assert.Equal(new[] { wall }, Type("WandTekenen", start, end, thickness));
+        }
+
         [Fact]
         public void DoorIsOpenLeafAndSwingAroundHinge()
         {
             // Leaf (0,2) is closed (2,0) turned; the arc's middle is 1+2·√0.5≈2.414214.
             Assert.Equal(new[] { "Deur: 1,1,0 1,3,0", "Deur: 3,1,0 2.414214,2.414214,0 1,3,0" }, Type("DeurPlaatsen", "1,1", "3,1"));
+        }
+
+        [Fact]
+        public void DoorTurnsLeftOfAnyClosedDirection()
+        {
+            // Closed (0,2) turns to the leaf (-2,0); the arc's middle is 2·√0.5 along both axes.
+            Assert.Equal(new[] { "Deur: 0,0,0 -2,0,0", "Deur: 0,2,0 -1.414214,1.414214,0 -2,0,0" }, Type("DeurPlaatsen", "0,0", "0,2"));
+            // Closed (0,-2) turns to the leaf (2,0); the middle is 2+√2 and 2-√2.
+            Assert.Equal(new[] { "Deur: 2,2,0 4,2,0", "Deur: 2,0,0 3.414214,0.585786,0 4,2,0" }, Type("DeurPlaatsen", "2,2", "2,0"));
         }
 
         [Fact]
@@ -71,6 +99,17 @@
             Assert.Empty(Type("RuimteTekenen", "0,0", "4,0", "4,3"));
             // Matching points leave the wall with no length.
             Assert.Empty(Type("WandTekenen", "2,2", "2,2", "0.2"));
+            // The end of input at the thickness prompt cancels the wall.
+            Assert.Empty(Type("WandTekenen", "0,0", "4,0"));
+            // The end of input at the second door prompt cancels the door.
+            Assert.Empty(Type("DeurPlaatsen", "1,1"));
+        }
+
+        [Fact]
+        public void FailedCommandLeavesTheNextOneWorking()
+        {
+            // The first Ruimte fails with two corners; the command line then takes the next name.
+            Assert.Equal(new[] { "Ruimte: 0,0,0 4,0,0 4,3,0 0,0,0" }, Type("RuimteTekenen", "0,0", "4,0", "", "RuimteTekenen", "0,0", "4,0", "4,3", ""));
         }
 
         [Fact]
@@ -84,6 +123,16 @@
         }
 
         [Fact]
+        public void DifferentCommandsDrawOnTheirOwnLayers()
+        {
+            // The Zone layer comes first, so the Wand layer made after it is the second one.
+            Assert.Equal(new[] { "Zone: 0,0,0 4,0,0 4,3,0 0,0,0", "Wand: 0,0.1,0 4,0.1,0 4,-0.1,0 0,-0.1,0 0,0.1,0" },
+                Type("ZoneTekenen", "0,0", "4,0", "4,3", "", "WandTekenen", "0,0", "4,0", "0.2"));
+            var layers = RhinoDoc.ActiveDoc.Objects.Select(o => o.Attributes.LayerIndex);
+            Assert.Equal(new[] { 0, 1 }, layers);
+        }
+
+        [Fact]
         public void RunCodeFailsForIdWithNoCode()
         {
             // Without Initialize, RunCode would have no table to look up.
